In the Tuesday handgun time-slot control, the unmarked look of a button is written out separately for each of the eight slots and once more where a marked slot is tapped again. A change to that look has to be repeated everywhere, and a missed copy would leave a slot half cleared. State it once, with marking, unmarking and the selection event behaving exactly as today.

An unmarked button here means a BorderWidth of 0 and a null BorderColor, and that pair of assignments is spelled out nine times: eight times in ResetToDefault, once per ButtonTimeSlot, and a ninth time on selected in the wasSelected branch of SetButtonHighlight. The repetition matters because the width is more than decoration. SetButtonHighlight decides whether a slot is already marked by comparing BorderWidth with 4, so a copy that drifts from the others, or a slot whose pair is forgotten, could leave a stale border that the next tap misreads as a selection.

I want the pair to live in one small static helper, ClearBorder, which takes a button. ResetToDefault then becomes a loop over the eight named buttons, and the wasSelected branch calls the same helper. I build the array inside ResetToDefault rather than keeping it in a field. A field would have to be filled after the named buttons exist, which ties it to construction order, and eight references on a tap cost next to nothing. Since the wasSelected branch returns, the else after it only adds nesting, so marking can follow at the method's own level.

It is tempting to drop the clearing from the wasSelected branch altogether, because ResetToDefault has just run and has already cleared the button if it is one of the eight. Yet selected is simply a Button parameter, and nothing in the method ties it to those eight. A foreign button with a width of 4 is cleared today only by that branch, so removing it would quietly change the outcome. I keep the call and put a short comment beside it, so that nobody later removes it as redundant. Whether any caller really passes such a button still has to be checked, but keeping the behaviour costs one line.

Take ButtonTimeSlot3 with a width of 4. Under the present lines wasSelected is true, the reset sets it to 0 and null, the branch sets the same values again and returns; under the new lines the loop and then ClearBorder arrive at the same 0 and null, and the method returns at the same point. Take the same button with a width of 0 while ButtonTimeSlot5 is marked. In both versions wasSelected is false, slot 5 drops to 0 and null, slot 3 ends with 4 and green, and execution goes on to the part that notifies subscribers.

The order of steps has to stay as it is: the width is read before the reset, and each button gets its width before its color. A test should mark every slot in turn and confirm that the other seven have width 0 and a null color, since a name left out of the array is the one new mistake this shape allows. It should also tap a marked slot again and expect no border and no event, and pass in a separate button of width 4 to see it cleared.

@@ -38,15 +38,13 @@
 
             if (wasSelected)
             {
-                selected.BorderWidth = 0;
-                selected.BorderColor = null;
+                // ResetToDefault covers only the eight slots; selected may be another button.
+                ClearBorder(selected);
                 return;
             }
-            else
-            {
-                selected.BorderWidth = 4;
-                selected.BorderColor = Colors.Green;
-            }
+
+            selected.BorderWidth = 4;
+            selected.BorderColor = Colors.Green;
 
             // This fires when a slot is marked, not when it is unmarked, and passes the text of
             // the slot tapped.
@@ -115,22 +113,23 @@
         /// </summary>
         private void ResetToDefault()
         {
-            ButtonTimeSlot1.BorderWidth = 0;
-            ButtonTimeSlot1.BorderColor = null;
-            ButtonTimeSlot2.BorderWidth = 0;
-            ButtonTimeSlot2.BorderColor = null;
-            ButtonTimeSlot3.BorderWidth = 0;
-            ButtonTimeSlot3.BorderColor = null;
-            ButtonTimeSlot4.BorderWidth = 0;
-            ButtonTimeSlot4.BorderColor = null;
-            ButtonTimeSlot5.BorderWidth = 0;
-            ButtonTimeSlot5.BorderColor = null;
-            ButtonTimeSlot6.BorderWidth = 0;
-            ButtonTimeSlot6.BorderColor = null;
-            ButtonTimeSlot7.BorderWidth = 0;
-            ButtonTimeSlot7.BorderColor = null;
-            ButtonTimeSlot8.BorderWidth = 0;
-            ButtonTimeSlot8.BorderColor = null;
+            var slotButtons = new Button[]
+            {
+                ButtonTimeSlot1, ButtonTimeSlot2, ButtonTimeSlot3, ButtonTimeSlot4,
+                ButtonTimeSlot5, ButtonTimeSlot6, ButtonTimeSlot7, ButtonTimeSlot8
+            };
+
+            foreach (var button in slotButtons)
+            {
+                ClearBorder(button);
+            }
+        }
+
+        // The one place that defines how an unmarked button looks
+        private static void ClearBorder(Button button)
+        {
+            button.BorderWidth = 0;
+            button.BorderColor = null;
         }
     }
 }
